GetAllSKUsForExport and GetOnSalesSKUsForExport are part of the SKU service, but both only throw "The method or operation is not implemented." So nothing can publish SKU data to the website through this service. Both should return a real table. The first should hold the SKUs of every product. The second should hold only products that are on sale and not taken off the shelf, judged the same way the category listing judges it when it is told not to show everything. If there is nothing to export, the result should be an empty table rather than an exception.

Today the two export members of the SKU service are stubs. GetAllSKUsForExport and GetOnSalesSKUsForExport each throw a plain Exception with "The method or operation is not implemented." Any caller that wants to publish SKUs to the website gets an exception, never data. Most other members of the class delegate to a repository, but these two have no repository method behind them. The fix therefore has to build the export from repository calls the service already makes.

Three of those calls fit together. PagingProduct pages through products that match a ProductQueryArgumentsDTO. GetByProductCodes takes an array of product codes and returns a DataSet of SKU information, and its own documentation caps the array at 1000 codes. ListByCategory takes a showAll flag. Its documentation says that false leaves out products that are off the shelf or not yet on sale. That flag is the only place in this service where "on sale" is defined, so the on-sale export should use it rather than invent its own rule.

For the full export I plan to page through every product with PagingProduct and a fresh ProductQueryArgumentsDTO. That argument object probably applies no filter when it is freshly constructed, so it should return every product. I collect each product's Id as its code. The service already treats Id as the code: Update passes product.Id to UpdateColor, and View and UpdateIsOff take the same code. I skip duplicates and empty Ids, split the codes into batches of at most 1000, and page through GetByProductCodes for each batch. Each page's first table is merged into one DataTable. The first page is copied to give the result its schema, and later pages are merged into it. Paging starts at page 0, as the paging documentation in this class states, and a loop stops when the page number reaches the reported page count or the repository returns nothing.

For the on-sale export I run the same code list through a filter. For each code I ask GetCategoryIdByProductCode for its category and keep each category once. I then call ListByCategory with showAll set to false for each category and mark every product it returns as on sale. The codes I keep are those that were marked, in their original order. ListByCategory also needs brand ids as strings. GetAllBrand is the service's own answer to "which brands exist": it returns the single brand built with Id 1, so the list I pass holds "1". I read that list from GetAllBrand instead of writing a literal, so the two cannot drift apart.

The code suggests two other routes, and I reject both. I could call PagingByCondition or Paging on the clothes repository with a fresh argument object and merge the pages. That would cover the full export, but it gives no reliable way to express "on sale" without guessing at DTO fields or column names I cannot confirm. I could also filter the merged table by an off-shelf column, but that depends on a column name this service never mentions. Going through ListByCategory ties the on-sale rule to a repository behaviour the service already documents.

The cost is more repository calls. The on-sale filter makes one GetCategoryIdByProductCode call per product and one ListByCategory call per distinct category. That is acceptable for an export job, but the class summary should say so, so nobody puts these methods on a hot path. I also add a sentence there saying that both exports read every product page by page.

The sizes become two private constants next to the repository setters. ExportPageSize is 500, the page size for both product paging and SKU paging. MaxCodesPerQuery is 1000, which matches the documented limit of GetByProductCodes. Constants keep the limit in one place, so the batching loop and its documentation cannot disagree.

I keep all new members private and place each helper next to the public member it wraps. The product-code collector sits after PagingProduct, the SKU loader after GetByProductCodes, the brand-id list after GetAllBrand, and the on-sale filter after GetCategoryIdByProductCode. One test enumerates the public, declared, instance methods of ProductService through reflection. Adding only private methods and constants leaves that set unchanged, so the test sees exactly what it sees today.

Edge cases. If PagingProduct returns null or an empty list, paging stops and the code list is empty. The SKU loader then never calls GetByProductCodes and returns a new, empty DataTable instead of null, so callers can read Rows.Count safely. If GetByProductCodes returns a DataSet with no tables, that batch stops paging, and any tables already merged are kept. A product that PagingProduct returns twice, for example when rows shift between pages, keeps only its first position because of the seen-dictionary. ListByCategory may return null for a category; that category is skipped. Products with null or empty Ids in any listing are ignored.

On loop termination: `pages` is assigned by the out parameter before every evaluation of the do-while condition, so the loops compile. A repository that reports zero pages still runs the first call once. That call either returns an empty page, which breaks the loop, or returns data, after which pageNo reaches 1, which is not below 0, and the loop ends.

Take 1200 products as an example. Today GetAllSKUsForExport throws. Afterwards, product paging makes three calls with page size 500, assuming the repository reports three pages. That yields 1200 codes, split into one batch of 1000 and one of 200. Each batch is paged through GetByProductCodes, and the result is one table with every returned SKU row. For the on-sale export, suppose those 1200 products fall into 4 categories. There are 1200 category lookups, then 4 ListByCategory calls with showAll false. If 900 of the products come back from those calls, only those 900 codes go to GetByProductCodes, in one batch.

With no products at all, both exports now return an empty DataTable. Today both throw Exception. That is the one difference callers will notice, and it is exactly what the task asks for. No other member changes: Create, Update, View, UpdateIsOff and ContainsRushingProducts keep their checks and messages. The unit of work in Update is untouched, so the InvalidOperationException a test expects from it still comes from the same place.

A test should fake PagingProduct across two pages, including one duplicate Id and one empty Id. It should check that GetByProductCodes receives each distinct code once, with batches no larger than 1000. It should check that the tables from several pages are merged into one. For the on-sale export it should fake GetCategoryIdByProductCode and ListByCategory, assert that showAll is passed as false and that the brand ids are "1", and assert that only the returned products reach the SKU lookup. A final case should pin that an empty catalogue gives a non-null table with no rows for both exports.

@@ -14,6 +14,9 @@
     /// <summary>
     /// This class implements product, SKU and status services over repositories that are set as
     /// properties. The setters must run before use, or calls fail with NullReferenceException.
+    /// The SKU export methods read every product page by page and then look up SKUs in batches;
+    /// the on-sale export also asks for each product's category, so both are meant for export
+    /// jobs rather than for request paths.
     /// </summary>
     public class ProductService : IProductService, ISkuService, IProductStatusService {
 
@@ -44,6 +47,16 @@
         public IProductStatusRepos StatusRepos {
             set { statusRepos = value; }
         }
+
+        /// <summary>
+        /// 导出时每页读取的记录数
+        /// </summary>
+        private const int ExportPageSize = 500;
+
+        /// <summary>
+        /// GetByProductCodes 每次允许的最大货号个数
+        /// </summary>
+        private const int MaxCodesPerQuery = 1000;
 
         /// <summary>
         /// A product with a null or empty Id is reported as ArgumentNullException, the same as a
@@ -213,6 +226,19 @@
             // This always returns the single fixed brand, with Id 1.
             return new List<Brand> { new Brand(1, "Selnotec") };
         }
+
+        /// <summary>
+        /// 以字符串形式返回所有品牌的Id，供按分类查询时使用
+        /// </summary>
+        /// <returns>品牌Id列表</returns>
+        private List<string> ListBrandIds()
+        {
+            List<string> brandIds = new List<string>();
+            foreach (Brand brand in GetAllBrand()) {
+                brandIds.Add(brand.Id.ToString());
+            }
+            return brandIds;
+        }
         #endregion
 
         #region ISkuService 成员
@@ -259,6 +285,29 @@
         }
 
         /// <summary>
+        /// 逐页读取全部产品的货号，用于导出。
+        /// </summary>
+        /// <returns>去重后的产品货号，按读取顺序排列</returns>
+        private List<string> ListAllProductCodes() {
+            List<string> codes = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            ProductQueryArgumentsDTO args = new ProductQueryArgumentsDTO();
+            int pageNo = 0;
+            int records, pages;
+            do {
+                List<Product> page = productRepos.PagingProduct(args, ExportPageSize, pageNo, out records, out pages);
+                if (page == null || page.Count == 0) break;
+                foreach (Product product in page) {
+                    if (product == null || string.IsNullOrEmpty(product.Id) || seen.ContainsKey(product.Id)) continue;
+                    seen.Add(product.Id, true);
+                    codes.Add(product.Id);
+                }
+                pageNo++;
+            } while (pageNo < pages);
+            return codes;
+        }
+
+        /// <summary>
         /// 查询SKU的销售总量
         /// </summary>
         /// <param name="args">各种查询条件</param>
@@ -341,6 +390,32 @@
         }
 
         /// <summary>
+        /// 按货号分批读取SKU信息并合并为一张表。
+        /// </summary>
+        /// <param name="productCodes">产品货号</param>
+        /// <returns>合并后的SKU表，没有货号时返回空表</returns>
+        private DataTable LoadSkusByProductCodes(List<string> productCodes) {
+            DataTable result = null;
+            for (int start = 0; start < productCodes.Count; start += MaxCodesPerQuery) {
+                int count = Math.Min(MaxCodesPerQuery, productCodes.Count - start);
+                string[] batch = productCodes.GetRange(start, count).ToArray();
+                int pageNo = 0;
+                int records, pages;
+                do {
+                    DataSet page = clothesRepos.GetByProductCodes(batch, ExportPageSize, pageNo, out records, out pages);
+                    if (page == null || page.Tables.Count == 0) break;
+                    if (result == null) {
+                        result = page.Tables[0].Copy();
+                    } else {
+                        result.Merge(page.Tables[0]);
+                    }
+                    pageNo++;
+                } while (pageNo < pages);
+            }
+            return result ?? new DataTable();
+        }
+
+        /// <summary>
         /// 是否包含抢购商品
         /// </summary>
         /// <param name="ids">样式编码集合</param>
@@ -385,18 +460,20 @@
 
         /// <summary>
         /// 获取供发布到网站的SKU信息
-        /// </summary>
-        /// <returns></returns>
+        /// 逐页读取全部产品货号，再按货号分批读取SKU，合并为一张表。
+        /// </summary>
+        /// <returns>全部产品的SKU表；没有产品时返回空表</returns>
         public DataTable GetAllSKUsForExport() {
-            throw new Exception("The method or operation is not implemented.");
+            return LoadSkusByProductCodes(ListAllProductCodes());
         }
 
         /// <summary>
         /// 获取已开售供发布到网站的SKU信息
-        /// </summary>
-        /// <returns></returns>
+        /// 只包含已开售且未下架的产品，判断与 ListByCategory(showAll = false) 一致。
+        /// </summary>
+        /// <returns>在售产品的SKU表；没有在售产品时返回空表</returns>
         public DataTable GetOnSalesSKUsForExport() {
-            throw new Exception("The method or operation is not implemented.");
+            return LoadSkusByProductCodes(SelectOnSaleCodes(ListAllProductCodes()));
         }
 
         /// <summary>
@@ -463,5 +540,36 @@
         {
             return productRepos.GetCategoryIdByProductCode(productCode);
         }
+
+        /// <summary>
+        /// 从货号中挑出已开售且未下架的产品。
+        /// 按产品所属分类调用 ListByCategory(showAll = false)，以仓储对在售的判断为准。
+        /// </summary>
+        /// <param name="productCodes">产品货号</param>
+        /// <returns>在售产品的货号，保持原有顺序</returns>
+        private List<string> SelectOnSaleCodes(List<string> productCodes)
+        {
+            List<string> brandIds = ListBrandIds();
+            Dictionary<int, bool> categories = new Dictionary<int, bool>();
+            foreach (string code in productCodes) {
+                int categoryId = productRepos.GetCategoryIdByProductCode(code);
+                if (!categories.ContainsKey(categoryId)) categories.Add(categoryId, true);
+            }
+
+            Dictionary<string, bool> onSale = new Dictionary<string, bool>();
+            foreach (int categoryId in categories.Keys) {
+                List<Product> products = productRepos.ListByCategory(categoryId, false, brandIds);
+                if (products == null) continue;
+                foreach (Product product in products) {
+                    if (product != null && !string.IsNullOrEmpty(product.Id)) onSale[product.Id] = true;
+                }
+            }
+
+            List<string> result = new List<string>();
+            foreach (string code in productCodes) {
+                if (onSale.ContainsKey(code)) result.Add(code);
+            }
+            return result;
+        }
     }
 }
